The service tests leave several behaviours unchecked. Nothing shows that a nest is not ready before its first update, or that a second update on a ready nest keeps the same model and buffer. A flash file with more than one distinct record is never loaded and checked. There are also no checks for switching back to a model the unit already holds, opening with no descriptors, or killing devices when no programmer process runs. S-record summing is only tested on one mixed file. These paths carry the per-nest state the service exists to manage, so each needs a pinned expectation.

The tests cover the main line of each service feature. OpenAllDevices gets one descriptor per outcome. UpdateNetImpress gets the create path, the select path, the missing flash file, the verification setting, the retry that never matches, a model change and the parallel update. KillDevices is tested with a real process to kill, and GetFileSum with one mixed file. What is missing are the states around those lines: before, after and between updates. Those are where a per-nest readiness flag and a loaded buffer can go wrong without any existing test noticing.

The clearest gap is the readiness flag. The header says a nest is ready once its model is selected and its buffer sum matches. Every test reads IsNetImpressReady only after an update has run. If the flag started out true, or a failed update left it true, the suite would still pass. So I assert IsNetImpressReady(0) is false right after Bench.Open in the create test. In the test where the sum never matches, I also assert it is false after the update gives up and true after the following update passes. That test already proves the second update returns true. It does not prove that the flag and the buffer follow. With the single record S10710000102030400 the buffer should hold 01+02+03+04, which is 10, so I check GetBufferSum against 0x0A there as well.

Second, no test runs an update twice on the same model with default settings. The verification theory runs twice, but it deletes the flash file in between, so it only shows what the second run does when the file is gone. I want a plain rerun after bench.Prepared(). It should return true, stay ready, keep DEMO as the current model, and leave exactly DEMO.BTP, DEMO.CM and DEMO.PRM in the unit folder, so the model is not created a second time. The buffer sum should still equal Bench.FlashSum. A second theory covers the same rerun with NetImpressBufferVerificationPerRun set to true and to false while the flash file stays in place. Under either setting the nest must stay ready and the sum must stay put. Together with the existing theory, this pins the setting down from both sides: it decides whether a missing file matters on the second run, and it must not break a rerun that has everything it needs.

Third, the buffer is only ever loaded from the bench's own flash file, or from records that share one address. That leaves open whether every distinct record ends up in the buffer. I write DEMO.S19 with two S1 records at 1000 and 1004, four data bytes each: 01 02 03 04 and 05 06 07 08. The total is 36, which is 0x24. The file sum must be 0x24, because the addresses do not overlap. The buffer sum must be 0x24 too, and VerifyBuffer must pass. This uses the same Bench.Write overwrite of DEMO.S19 that the never-matching test already relies on, so it goes through the same model parameters.

I compare against the literal 0x24 rather than comparing GetFileSum with GetBufferSum directly. The two may not return the same integral type, and the existing assertions already compare each of them with an int literal or constant. Comparing each with a number keeps type inference the way the file already uses it.

Fourth, the model-change test only goes forward to DEMO2. Going back is the case that uses the select path with a folder the service itself created earlier. That folder still holds the three copied files, so a wrong branch could copy them again or fail on existing files. I keep a reference to the model Prepared used before replacing it. That also lets the DEMO2 model take its Parameters from that reference instead of reading CurrentModel! inline. After DEMO2 is in place, I restore the original model and update again. I expect DEMO to be selected and the DEMO folder to still list exactly its three files. Restoring the original object means I do not have to guess its Id.

Fifth, the parallel test ends on a failed update and stops there. The header says a failed update leaves the next one to start over. The sequential test checks that, but the async path does not. After the ModelGoneOnce call returns false, I run UpdateNetImpressAsync again with the real bench.Models. I give it the same 20-second WaitAsync, so a barrier left in a bad state shows up as a failed test and not a hang. Both nests must come back ready.

Sixth, OpenAllDevices is only run with three descriptors. With none, the collection should be empty, DevCount should be 0, no open error should be raised, and IsNetImpressReady(0) should be false. The KillDevices test already shows that IsNetImpressReady(0) returns false, rather than throwing, when DevCount is 0, so asserting that here is consistent. I do not assert anything about the ini file in this case. Whether the target address is written without devices is not something the current tests describe, and I do not want to fix it by accident.

Seventh, KillDevices is only tested with a live process, and that test depends on /bin/sleep. The more common run is that no process with the configured name is running, and the service must still disconnect and empty its collection. The new test sets a random process name built the same way the existing test builds one, "yk" plus eight hex characters, and starts no process. After KillDevices, the programmer taken earlier must be disconnected and DevCount must be 0. ValidateCollectionEx(0) must then throw with "Out of range", because index 0 is no longer below the count. This matches the message the validation test already expects for an index past the devices. After ReinitializeDevices, ValidateCollectionEx(0) must pass, and an update must succeed and leave the nest ready. The test does not depend on /bin/sleep, so it runs on any host.

Eighth, GetFileSum is checked on one file whose records all carry data, and on one file with a stray text line. I add three small files. The first holds only an S0 header and an S9 trailer; no data record counts, so the sum is 0. The second is S1031000EC, an S1 record whose count of 03 covers the two address bytes and the checksum and nothing else, so it carries no data bytes and the sum is 0. The third is S1051000FF0100, with data bytes FF and 01. They add up to 0x100, which kept to a byte is 0. The existing test already shows the byte wrap (0x40D becomes 0x0D), but this case lands on exactly zero, where a sum that is not truncated would give 256.

For a worked example of the multi-record file: today nothing loads two distinct records, so no assertion would notice if the second were dropped. The file sum would still be 0x24, the buffer sum would be 0x0A, and the update would retry and fail. With the new test, that outcome fails on the first assertion, UpdateNetImpress returning true, before the sums are compared.

I considered asserting a negative index for ValidateCollectionEx. I left it out because I do not know that the range check covers indexes below zero with the same exception. The out-of-range case after KillDevices exercises the same message without that assumption. I also avoid asserting anything about a disconnected nest inside UpdateNetImpress, since whether that throws or returns false is not stated anywhere in these tests.

The header comment needs a sentence covering the new ground: reruns, switching back to an existing model, opening with nothing, and killing with no programmer running. Everything else stays as it is. No existing assertion is loosened or removed. The model-change test only gains the return to DEMO, and its existing DEMO2 checks stay word for word.

@@ -3,9 +3,12 @@
  * nest's unit to the host's current model through UpdateNetImpress, and the checks around it. In
  * these tests a nest is ready once its model is selected, being created from the model files if
  * the unit lacks it, and its buffer sum matches the flash file, unless loading is skipped by a
- * setting. A failed update leaves the next one to start over. Settings are changed through
- * bench.Settings before a service is opened. KillDevices, ReinitializeDevices, S-record summing
- * and nest validation are covered too.
+ * setting. A failed update leaves the next one to start over, and a nest is never ready before
+ * its first update. Running an update again on a ready nest, or going back to a model the unit
+ * already holds, keeps the unit's files as they are. Settings are changed through bench.Settings
+ * before a service is opened. KillDevices (with and without a running programmer process),
+ * ReinitializeDevices, opening with no descriptors, S-record summing and nest validation are
+ * covered too.
  */
 using System.Diagnostics;
 using IDEA.CommonModels;
@@ -40,10 +43,30 @@
     }
 
     [Fact]
+    public void OpenAllDevices_WithNoDescriptors_LeavesAnEmptyCollectionAndRaisesNoError()
+    {
+        using var bench = new Bench();
+        var openErrors = 0;
+        var service = new YokogawaService();
+        service.OnDeviceOpenError += (_, _) => openErrors++;
+
+        service.OpenAllDevices();
+
+        Assert.Equal(0, service.DevCount);
+        Assert.Empty(service.DevCollection);
+        Assert.Equal(0, openErrors);
+        // Nothing was opened, so there is no nest to report as ready.
+        Assert.False(service.IsNetImpressReady(0));
+    }
+
+    [Fact]
     public void UpdateNetImpress_CreatesTheMissingModelFromItsFilesThenLoadsAndVerifiesTheBuffer()
     {
         using var bench = new Bench();
         var service = Bench.Open(Bench.Device(1));
+
+        // A freshly opened nest is not ready until an update has brought its model and buffer.
+        Assert.False(service.IsNetImpressReady(0));
 
         // The first argument is a count of nests (1 here, DevCount later), while IsNetImpressReady
         // and DevCollection take zero-based indexes.
@@ -70,6 +93,36 @@
 
         Assert.Empty(Directory.GetFiles(bench.Unit(Bench.Port, "DEMO")));
         Assert.Equal("DEMO", service.DevCollection[0].CurrentModel);
+    }
+
+    [Fact]
+    public void UpdateNetImpress_RunAgainOnAReadyNest_StaysReadyOnTheSameModel()
+    {
+        using var bench = new Bench();
+        var service = bench.Prepared();
+
+        Assert.True(service.UpdateNetImpress(1, bench.Models));
+
+        Assert.True(service.IsNetImpressReady(0));
+        Assert.Equal("DEMO", service.DevCollection[0].CurrentModel);
+        // The model is not created a second time: the unit's DEMO folder keeps exactly its files.
+        Assert.Equal(["DEMO.BTP", "DEMO.CM", "DEMO.PRM"], Directory.GetFiles(bench.Unit(Bench.Port, "DEMO")).Select(Path.GetFileName).Order());
+        Assert.Equal(Bench.FlashSum, service.DevCollection[0].GetBufferSum());
+    }
+
+    [Fact]
+    public void UpdateNetImpress_LoadsEveryRecordOfTheFlashFileIntoTheBuffer()
+    {
+        using var bench = new Bench();
+        // Two records at different addresses: 01 + 02 + 03 + 04 + 05 + 06 + 07 + 08 = 0x24.
+        var flashFile = bench.Write("DEMO.S19", "S10710000102030400\nS10710040506070800\n");
+        var service = Bench.Open(Bench.Device(1));
+
+        Assert.True(service.UpdateNetImpress(1, bench.Models));
+
+        Assert.Equal(0x24, service.GetFileSum(flashFile));
+        Assert.Equal(0x24, service.DevCollection[0].GetBufferSum());
+        Assert.True(service.DevCollection[0].VerifyBuffer());
     }
 
     [Fact]
@@ -114,6 +167,21 @@
         Assert.Equal(readyWithoutFlashFile, service.UpdateNetImpress(1, bench.Models));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UpdateNetImpress_AgainPassesWithTheFlashFileInPlaceWhateverTheVerificationSetting(bool verifyEveryRun)
+    {
+        using var bench = new Bench();
+        bench.Settings($", \"NetImpressBufferVerificationPerRun\": {verifyEveryRun.ToString().ToLower()}");
+        var service = bench.Prepared();
+
+        // With the flash file still there, re-verifying or not makes no difference to the outcome.
+        Assert.True(service.UpdateNetImpress(1, bench.Models));
+        Assert.True(service.IsNetImpressReady(0));
+        Assert.Equal(Bench.FlashSum, service.DevCollection[0].GetBufferSum());
+    }
+
     [Fact]
     public async Task UpdateNetImpress_WhenTheBufferSumNeverMatches_EndsNotReadyAndStartsOverNextTime()
     {
@@ -126,10 +194,16 @@
         // limit turns a hang into a failed test.
         Assert.False(await Task.Run(() => service.UpdateNetImpress(1, bench.Models)).WaitAsync(TimeSpan.FromSeconds(20)));
 
+        // Giving up leaves the nest not ready.
+        Assert.False(service.IsNetImpressReady(0));
+
         File.WriteAllText(flashFile, "S10710000102030400\n");
         // With one record the sums agree and this update passes, so the earlier failure blocks
         // nothing.
         Assert.True(service.UpdateNetImpress(1, bench.Models));
+        Assert.True(service.IsNetImpressReady(0));
+        // The buffer now holds the record once: 01 + 02 + 03 + 04 = 0x0A.
+        Assert.Equal(0x0A, service.DevCollection[0].GetBufferSum());
     }
 
     [Fact]
@@ -137,14 +211,23 @@
     {
         using var bench = new Bench();
         var service = bench.Prepared();
+        // The first model is kept so the test can go back to it further down.
+        var demo = bench.Models.CurrentModel!;
         // A new name over the same files makes the next update create and select DEMO2 on the
         // unit.
-        bench.Models.CurrentModel = new TEReadableModel { Id = 2, Name = "DEMO2", Parameters = bench.Models.CurrentModel!.Parameters };
+        bench.Models.CurrentModel = new TEReadableModel { Id = 2, Name = "DEMO2", Parameters = demo.Parameters };
 
         Assert.True(service.UpdateNetImpress(1, bench.Models));
 
         Assert.Equal("DEMO2", service.DevCollection[0].CurrentModel);
         Assert.True(Directory.Exists(bench.Unit(Bench.Port, "DEMO2")));
+
+        // Going back to DEMO selects the folder the first update created, and its files stay as
+        // they were.
+        bench.Models.CurrentModel = demo;
+        Assert.True(service.UpdateNetImpress(1, bench.Models));
+        Assert.Equal("DEMO", service.DevCollection[0].CurrentModel);
+        Assert.Equal(["DEMO.BTP", "DEMO.CM", "DEMO.PRM"], Directory.GetFiles(bench.Unit(Bench.Port, "DEMO")).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -162,6 +245,11 @@
 
         // One nest finds no current model: the other still passes the barrier, and the update ends.
         Assert.False(await service.UpdateNetImpressAsync(service.DevCount, new ModelGoneOnce(bench.Models)).WaitAsync(TimeSpan.FromSeconds(20)));
+
+        // The failed parallel update blocks nothing: the next one brings both nests back.
+        Assert.True(await service.UpdateNetImpressAsync(service.DevCount, bench.Models).WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.True(service.IsNetImpressReady(0));
+        Assert.True(service.IsNetImpressReady(1));
     }
 
     /// <summary>
@@ -212,6 +300,28 @@
     }
 
     [Fact]
+    public void KillDevices_WithNoMatchingProcess_StillDisconnectsAndEmptiesTheCollection()
+    {
+        using var bench = new Bench();
+        // A random name that no running process carries, so there is nothing to end.
+        bench.Settings($", \"NetImpressProcessName\": \"yk{Guid.NewGuid().ToString("N")[..8]}\"");
+        var service = bench.Prepared();
+        var programmer = service.DevCollection[0];
+
+        service.KillDevices();
+
+        Assert.False(programmer.IsConnected);
+        Assert.Equal(0, service.DevCount);
+        // With the collection emptied, nest 0 is past the end.
+        Assert.Contains("Out of range", Assert.Throws<InvalidOperationException>(() => service.ValidateCollectionEx(0)).Message);
+
+        service.ReinitializeDevices();
+        service.ValidateCollectionEx(0);
+        Assert.True(service.UpdateNetImpress(1, bench.Models));
+        Assert.True(service.IsNetImpressReady(0));
+    }
+
+    [Fact]
     public void GetFileSum_AddsTheDataBytesOfS1S2AndS3RecordsAndRefusesOtherLines()
     {
         using var bench = new Bench();
@@ -224,6 +334,20 @@
         Assert.Equal(0x0D, service.GetFileSum(records));
         // A line that is not a record throws instead of being skipped.
         Assert.Throws<InvalidOperationException>(() => service.GetFileSum(bench.Write("text.S28", "S1051000AABB00\nnot a record\n")));
+    }
+
+    [Fact]
+    public void GetFileSum_CountsNothingForRecordsWithoutDataAndWrapsToZero()
+    {
+        using var bench = new Bench();
+        var service = new YokogawaService();
+
+        // Only a header and a trailer: no data record, so nothing is added.
+        Assert.Equal(0, service.GetFileSum(bench.Write("empty.S19", "S00600004844521B\nS9031000EC\n")));
+        // An S1 record whose count covers only its address and checksum carries no data bytes.
+        Assert.Equal(0, service.GetFileSum(bench.Write("nodata.S19", "S1031000EC\n")));
+        // FF + 01 = 0x100, kept to a byte.
+        Assert.Equal(0, service.GetFileSum(bench.Write("wrap.S19", "S1051000FF0100\n")));
     }
 
     [Fact]
